SaveFile takes a SaveMode, but the enum offers only Rewrite, so every save deletes the target first. There is no way to add bytes to an existing file, even though the write already goes through an append stream. Rewrite also leaves a gap: if the write fails or the game is killed after the delete, the previous file is gone and at best a truncated one remains. Callers such as the config save need two new choices: keep the old contents and write after them, or keep the old file untouched until the new contents are fully on disk.

Today SaveFile has one real path. When savemode is SaveMode.Rewrite it calls File.Delete(path), then opens a FileStream on path with FileMode.Append and writes the whole buffer. The comment explains the trick: deleting first means the append stream starts from an empty file. Since Rewrite is the only member of SaveMode, the parameter is effectively a constant. A caller has no way to ask for the append behaviour that the stream is already built for.

The second weakness lies in the order of operations. The old file is deleted before any new byte is written. If Write throws, for example because the disk is full or the path's directory is locked, or if the process dies between the delete and the end of the write, the caller ends up with either no file or a partial one. ContentManager saves its configuration JSON through this method, so a torn write there probably means a config that no longer parses on the next launch.

So I want SaveMode to carry three meanings: Rewrite as today, Append for adding after the existing bytes, and Atomic for a rewrite that never exposes a half-written file. Rewrite must stay the first member so its underlying value and the default parameter are unchanged. Both ContentManager calls pass no mode, or rely on the default, and must keep exactly today's behaviour.

Append needs almost nothing new. The existing stream already uses FileMode.Append, which creates the file when it is missing and otherwise positions at the end. The only change is that the delete runs for Rewrite alone, and that condition is already written as savemode == SaveMode.Rewrite. I keep that check as it is rather than turning it into a switch with a throwing default. That way any value other than Rewrite and Atomic still falls through to a plain append, as a non-Rewrite value did before. I update the comment so it states that Append keeps the current contents and that FileMode.Append creates a missing file.

For Atomic, I write the data to a sibling file named path plus ".tmp", opened with FileMode.Create so a stale leftover from an earlier failed save is truncated rather than appended to. After the stream is flushed and closed, the temp file is swapped over the target. When the target exists I use File.Replace with a null backup path, because it swaps in one step and never leaves a moment with no file at path. When the target does not exist, File.Move is enough.

I considered calling FileStream.Flush(true) to force the data through the OS cache. This code still uses WWW, so the project probably targets an older Unity scripting profile where that overload may be missing. I settle for Flush() followed by disposing the stream. Protection against a process kill matters more here than protection against power loss.

File.Replace is not supported on every platform Unity ships to. So the swap lives in a small private helper that catches PlatformNotSupportedException and falls back to File.Delete followed by File.Move. That fallback briefly reopens the no-file window, but only on platforms that cannot do better, and the new bytes are already complete on disk by then. Other IO exceptions from File.Replace propagate. In that case the original file is untouched, which is the point of the mode.

Cleanup of the temp file belongs in a finally block inside the atomic helper. On success, File.Replace or File.Move consumes the temp file, so File.Exists(tempPath) is false and nothing happens. On failure the temp file is deleted so stray ".tmp" files do not pile up next to saves. The exception still reaches the caller, as a failed Write does today.

Some edge cases are worth stating. A real file that already sits at path plus ".tmp" gets overwritten by an Atomic save, and I note this in the summary comment. An empty data array works in every mode: Rewrite and Atomic leave an empty file, and Append leaves the file unchanged but creates it if it was absent. The atomic write does not create missing directories, and neither does the existing path, so the two modes behave the same there. I also document each enum member with a short comment and give SaveFile a summary, because the mode semantics are no longer obvious from one if-statement.

Take a file that holds the bytes "abc" and a save of the bytes "de". Today the only possible call, with Rewrite, leaves "de", and there is no way to get anything else. Under the new code, Rewrite still leaves "de". Append leaves "abcde". Atomic leaves "de", and until File.Replace returns, path still holds "abc" while "de" sits in path plus ".tmp". Now suppose Write throws halfway. With Rewrite, "abc" is already gone. With Atomic, "abc" is still at path and the temp file has been removed.

A test should pin down these cases. Rewrite over an existing file leaves only the new bytes. Append over an existing file leaves old then new. Append on a missing file creates it with just the new bytes. Atomic over an existing file leaves only the new bytes and no ".tmp" sibling. Atomic on a missing path goes through the File.Move branch. Calls with no mode argument must behave exactly like Rewrite. Failure behaviour is harder to simulate. One approach is a read-only target directory for the replace step, then checking that the original contents survive and that no temp file remains.

@@ -20,10 +20,23 @@
             action();
         }
 
+        /// <summary>
+        /// Writes data to path. Rewrite replaces the file, Append writes after its current
+        /// contents, and Atomic writes a temporary file next to path (path + ".tmp", overwritten
+        /// if present) and swaps it in only once every byte is written, so a failed save leaves
+        /// the previous file intact.
+        /// </summary>
         public static void SaveFile(byte[] data, string path, SaveMode savemode = SaveMode.Rewrite)
         {
-            // Rewrite deletes first, so the Append stream starts from an empty file. File.Delete
-            // does not throw when the file is absent.
+            if (savemode == SaveMode.Atomic)
+            {
+                WriteAtomic(data, path);
+                return;
+            }
+
+            // Rewrite deletes first, so the Append stream starts from an empty file. Append keeps
+            // the current contents and writes after them. File.Delete does not throw when the
+            // file is absent, and FileMode.Append creates a missing file.
             if (savemode == SaveMode.Rewrite)
                 File.Delete(path);
 
@@ -31,6 +44,46 @@
                 writeStream.Write(data, 0, data.Length);
         }
 
+        private static void WriteAtomic(byte[] data, string path)
+        {
+            string tempPath = path + ".tmp";
+
+            try
+            {
+                // Create truncates a leftover temp file from an earlier failed save.
+                using (FileStream writeStream = new FileStream(tempPath, FileMode.Create))
+                {
+                    writeStream.Write(data, 0, data.Length);
+                    writeStream.Flush();
+                }
+
+                if (File.Exists(path))
+                    ReplaceFile(tempPath, path);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // The temp file is still there only when something above threw.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // The new contents are already complete on disk, so only the swap is non-atomic.
+                File.Delete(destinationPath);
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
         public static Vector3 Vector3Round(Vector3 vector)
         {
             return new Vector3(Mathf.Round(vector.x), Mathf.Round(vector.y), Mathf.Round(vector.z));
@@ -58,7 +111,12 @@
 
         public enum SaveMode
         {
+            // Deletes the existing file and writes data as its only contents.
             Rewrite,
+            // Keeps the existing contents and writes data after them, creating the file if needed.
+            Append,
+            // Like Rewrite, but the previous file stays untouched until data is fully written.
+            Atomic,
         }
 
 
